Source diagnostics contradict themselves when a text comprehension request is recognised as third-wave only by its task type. The request gets the third-wave entries, yet CauseEffectSourceContextIncluded and ThesisEvidenceSourceContextIncluded stay False even when a source was chosen, and the selection reason breaks off after "selected for" without naming a family. Anyone reading these entries would conclude the wrong thing about the prompt. The two flags should recognise a family wherever third-wave recognition itself does, and the reason should name the family in such requests. Requests that carry a skeleton or wizard ID should keep their present reason text.

The cause is a disagreement about where a family can be named. IsThirdWaveSourceContextRequest joins five parameters: IntendedSkeletonId, SourceRegistryMicroWizardId, WizardTitle, TextComprehensionTaskType and ResolvedTextComprehensionTaskType. IsCauseEffectRequest and IsThesisEvidenceRequest join only the first three. The comment on the cause-effect check even admits that a request which is third-wave only through its task type is false there. The label used in the selection reason is narrower still, because it reads just the skeleton and wizard IDs.

Take a request whose only family value is TextComprehensionTaskType set to "cause-effect-chain", with a source chosen. The broad check matches it. Today the label has two blank inputs, so the reason most likely reads "Primary source/context selected for ." with nothing before the full stop, and CauseEffectSourceContextIncluded is False because the three joined values do not contain "cause-effect". With the new behaviour the reason reads "Primary source/context selected for cause-effect-chain." and the flag is True. If no source is chosen, the flag stays False, since it still requires primarySource to be non-null, while the other reason text gains the same name.

I want one list of parameters behind all three checks. Simply adding the two task-type fields to both narrow joins would also repair the flags, but it would leave three copies of a list that has already drifted apart once. So the five values move into a single helper, in their present order, and each check joins what it returns. Keeping the order and the space separator means the text that the broad check searches is the same as before, so I do not expect any request to enter or leave the third-wave group. That matters, because the check probably steers more than these diagnostics.

The phrase test of the broad check also needs to be usable on a single value, for the sake of the label. If I fell back to the first value that happens to be set, a request with WizardTitle "Reading practice" and task type "cause-effect-chain" would be labelled with the title, which says nothing about the family. Testing each value on its own and taking the first that names a family gives "cause-effect-chain" instead. The phrases themselves stay as they are, just behind a method that accepts a string.

The two IDs keep their precedence in the label. A request with IntendedSkeletonId "cause-effect-chain" gives the same reason and the same flag as today. A skeleton ID that names no family still wins over a task type that does; that is arguably less helpful, but those requests already have a named reason and I see no need to reword it. The fallback only fills a label that would otherwise be blank.

One visible consequence is that the flags can now turn True for requests that do carry an ID. With IntendedSkeletonId "source-profile" and a task type of "thesis-evidence-explanation", the thesis flag goes from False to True when a source is chosen, and the label stays "source-profile". I consider that correct, since the request names both families, and nothing in the flags makes them exclusive. A remaining corner is a phrase formed only across two neighbouring values in the joined text, such as a title ending in "source" followed by a task type of "profile". No single value names a family there, so the label stays blank as it does now.

The comments have to follow. The cause-effect one states the limitation being removed, and the thesis one speaks of three parameters, so both become false. The comment above the flags should also say which fields count. Because the class is partial, it still has to be checked whether another part of it calls the two narrow checks and relies on the task type being ignored.

Tests should pin the task-type-only request for both families, once through TextComprehensionTaskType and once through ResolvedTextComprehensionTaskType, asserting the flag and the full reason text. One case with an unrelated title guards the label choice, one with a skeleton ID guards the unchanged text, and one without a usable source confirms that the flags remain False.

@@ -400,9 +400,13 @@
         var usableSources = contextBundle.Items
             .Where(item => IsUsableTextComprehensionSourceForPrompt(request, item))
             .ToList();
+        // The IDs win. Without one, the label is the first title or task-type value that names a
+        // family, so an unrelated title never stands in for it.
         var family = FirstNonEmpty(
             GetParameter(request, "IntendedSkeletonId"),
-            GetParameter(request, "SourceRegistryMicroWizardId"));
+            GetParameter(request, "SourceRegistryMicroWizardId"),
+            GetThirdWaveFamilyValues(request)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value) && NamesThirdWaveFamily(value)));
 
         request.Parameters["ThirdWaveSourceContextIncluded"] = (primarySource is not null).ToString();
         request.Parameters["ThirdWaveSourceContextItemCount"] = usableSources.Count.ToString(CultureInfo.InvariantCulture);
@@ -415,8 +419,8 @@
         request.Parameters["ThirdWaveSourceContextSelectionReason"] = primarySource is not null
             ? $"Primary source/context selected for {family}."
             : $"No usable source/context text selected for {family}.";
-        // These flags are True only when the narrower family check matches and a source was
-        // actually chosen.
+        // These flags are True only when the narrower family check matches, be it by ID, title or
+        // task type, and a source was actually chosen.
         request.Parameters["CauseEffectSourceContextIncluded"] = (IsCauseEffectRequest(request) && primarySource is not null).ToString();
         request.Parameters["ThesisEvidenceSourceContextIncluded"] = (IsThesisEvidenceRequest(request) && primarySource is not null).ToString();
     }
@@ -456,14 +460,30 @@
     /// </summary>
     private static bool IsThirdWaveSourceContextRequest(AiTaskRequest request)
     {
-        var family = string.Join(" ", new[]
+        return NamesThirdWaveFamily(string.Join(" ", GetThirdWaveFamilyValues(request)));
+    }
+
+    /// <summary>
+    /// Lists every parameter that can name a third-wave family. The third-wave, cause-effect and
+    /// thesis-evidence checks all read this list, so they cannot disagree about where to look.
+    /// </summary>
+    private static string?[] GetThirdWaveFamilyValues(AiTaskRequest request)
+    {
+        return new[]
         {
             GetParameter(request, "IntendedSkeletonId"),
             GetParameter(request, "SourceRegistryMicroWizardId"),
             GetParameter(request, "WizardTitle"),
             GetParameter(request, "TextComprehensionTaskType"),
             GetParameter(request, "ResolvedTextComprehensionTaskType")
-        });
+        };
+    }
+
+    /// <summary>
+    /// Accepts a single parameter value or several joined with spaces.
+    /// </summary>
+    private static bool NamesThirdWaveFamily(string family)
+    {
         return family.Contains("source-profile", StringComparison.OrdinalIgnoreCase)
             || family.Contains("source profile", StringComparison.OrdinalIgnoreCase)
             || family.Contains("cause-effect-chain", StringComparison.OrdinalIgnoreCase)
@@ -473,22 +493,22 @@
     }
 
     /// <summary>
-    /// Checks only the skeleton, wizard ID and title, not the task-type fields. A request that is
-    /// third-wave only through its task type is therefore false here.
+    /// Looks across the same five parameters as the third-wave check, so a request that is
+    /// third-wave only through its task type is recognised here too.
     /// </summary>
     private static bool IsCauseEffectRequest(AiTaskRequest request)
     {
-        var family = string.Join(" ", GetParameter(request, "IntendedSkeletonId"), GetParameter(request, "SourceRegistryMicroWizardId"), GetParameter(request, "WizardTitle"));
+        var family = string.Join(" ", GetThirdWaveFamilyValues(request));
         return family.Contains("cause-effect", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Uses the same three parameters as the cause-effect check, accepting hyphenated or spaced
+    /// Uses the same five parameters as the cause-effect check, accepting hyphenated or spaced
     /// spellings.
     /// </summary>
     private static bool IsThesisEvidenceRequest(AiTaskRequest request)
     {
-        var family = string.Join(" ", GetParameter(request, "IntendedSkeletonId"), GetParameter(request, "SourceRegistryMicroWizardId"), GetParameter(request, "WizardTitle"));
+        var family = string.Join(" ", GetThirdWaveFamilyValues(request));
         return family.Contains("thesis-evidence", StringComparison.OrdinalIgnoreCase)
             || family.Contains("thesis evidence", StringComparison.OrdinalIgnoreCase);
     }
